When the test employee's setup finds no matching reference row for a one-off accrual or for the month's timesheet, it carries on silently and the test fails later on a puzzling figure. The setup should stop there and say which data is missing.

Both the one-off accrual and the timesheet are written with an insert that takes its values from a select. The accrual depends on a row of SNU with the requested CODESNU, the timesheet on a GRAPH row with ID_TYPEGRAPH 1 for the month in CURDATECALCZP. When the select finds nothing, the statement is still valid: ExecuteNonQuery reports zero rows, that number is thrown away, and the setup goes on to tr.Commit(). What follows is probably a wage calculation without the premium or without worked days, and a report assertion that blames the wrong thing.

I keep the count of each insert and assert that it is not zero, with a message naming the table, the key looked for and the likely empty source. Querying SNU and GRAPH beforehand would repeat the conditions of the inserts and could drift from them; the count speaks about the statement that really ran. I compare with zero rather than demand exactly one, because the aim is to catch a missing row, and a provider set not to report counts may return -1, which must not fail a sound setup.

Take a premium of 500. With code 2110 in SNU, the insert gives 1 and nothing changes. Without it, the count is 0 and today the run continues to the commit; with the check it stops with a message containing code 2110 and amount 500. For the timesheet, a month of 2026-10-01 with no matching GRAPH row also gives 0, and the message carries that date. I check it after month is read so the date is available. If CURDATECALCZP is empty and no one-off accrual is requested, the cast of the month still throws first, as it does now.

Both assertions fire before tr.Commit(), so a failed setup should leave no rows to clean up. ReportJobsTests also calls WithCalculatedEmployee with a (wc, idDep, id, month) delegate; the parameters stay as they are, so that call still compiles, and it sees a difference only where its reference data is missing. The existing tests cover the normal path; the failing path needs a database lacking a code or a month's graph, so I would check it by hand with an unknown code.

@@ -157,23 +157,33 @@
                         if (one[1] == 0)
                             continue;
                         // The select resolves ID_SNU from the code and dates the row at the month
-                        // in CURDATECALCZP; if no SNU row has that code, nothing is inserted.
+                        // in CURDATECALCZP; if no SNU row has that code, nothing is inserted and
+                        // the assertion below names the code.
                         FbCommand once = new FbCommand("insert into ONCECH (ID_SOTRUDNIK, ID_SNU, REGISTRDATE, SUMAVALUE, PROCENTVALUE, WORKDAYS, WORKHOURS, ID_KEKV, ID_SOURCE, MODEL_ID, USER_ID) select @ID, s.ID_SNU, c.DCURDATECALCZP, @S, 0, 0, 0, 1, 1, 0, 1 from SNU s, CURDATECALCZP c where s.CODESNU = @C", c, tr);
                         once.Parameters.AddWithValue("@ID", id);
                         once.Parameters.AddWithValue("@S", one[1]);
                         // The code is cast back to int to match the integer CODESNU column.
                         once.Parameters.AddWithValue("@C", (int)one[0]);
-                        once.ExecuteNonQuery();
+                        int accruals = once.ExecuteNonQuery();
+                        // Only 0 is a failure: a connection set not to count rows returns -1.
+                        Assert.True(accruals != 0,
+                            "Test setup: no ONCECH row was inserted for code " + (int)one[0] + ", amount " + one[1]
+                            + "; SNU has no row with this CODESNU or CURDATECALCZP is empty.");
                     }
                     // The timesheet copies the planned days and hours of graph type 1 for the
                     // month, so the employee worked a full month; without a matching GRAPH row no
                     // timesheet row is inserted.
                     FbCommand tb = new FbCommand("insert into TABEL (ID_SOTRUDNIK, ID_GRAPH, DATEGRAPH, WORKDAYS, WORKHOURS, NIGHTHOURS, HOLIDAYHOURS, MODEL_ID, USER_ID) select @ID, 1, c.DCURDATECALCZP, g.AMOUNTWORKDAYS, g.AMOUNTWORKHOURS, 0, 0, 0, 1 from CURDATECALCZP c join GRAPH g on g.ID_TYPEGRAPH = 1 and g.DATAGRAPH = c.DCURDATECALCZP", c, tr);
                     tb.Parameters.AddWithValue("@ID", id);
-                    tb.ExecuteNonQuery();
+                    int timesheets = tb.ExecuteNonQuery();
                     // month is the current calculation month; it goes to check and becomes the
                     // filter's CALCDATE.
                     month = (DateTime)new FbCommand("select DCURDATECALCZP from CURDATECALCZP", c, tr).ExecuteScalar();
+                    // Checked once month is known, so that the message can name it, and still
+                    // before the commit, so that a failed setup leaves no rows behind.
+                    Assert.True(timesheets != 0,
+                        "Test setup: no TABEL row was inserted for " + month.ToString("yyyy-MM-dd")
+                        + "; GRAPH has no row with ID_TYPEGRAPH = 1 and this DATAGRAPH.");
                     // The data is committed before the calculation, which opens its own
                     // connections through the coordination system.
                     tr.Commit();
